The booster selection window says the same things several times over. When it opens, the header is filled in repeatedly for the tile that starts selected. The rules for showing the OK button or the reason are spelled out once per case, and the description's layout is written in more than one spot. A layout or visibility change can easily miss a copy. Make each of these a single decision, so that the header and footer are easier to change safely. Nothing the player sees may change, and existing callers must keep working as they are.

The window has one piece of state that drives most of what it shows, namely the highlighted tile. OnBossterSelected is the natural owner of that state: it stores the tile in selected, refreshes the header through SetBoosterInfo and decides between the OK button and the reason label. The trouble is that CreateList does part of this work a second time, and that both the footer logic and the header logic are written as mirrored branches in which every Show or Hide call appears twice, once as its opposite.

The start-up path is the clearest case. When the loop meets the tile whose booster equals currentBooster it calls Select, and the comment above it already says that this calls back into OnBossterSelected, which sets selected and the header. Straight afterwards the loop sets selected to the same tile and calls SetBoosterInfo with the same booster. After the loop there is one more check that calls SetBoosterInfo(null) when currentBooster is null.

Take a window opened with no booster. The empty tile at index 0 matches, so the header is set to its empty state by the callback, again by the loop, and a third time after the loop. With a real booster in the list it happens twice. Once CreateList relies on Select alone, both openings set it exactly once, and selected ends up pointing at the same tile as before.

I want to keep the callback route rather than drop Select and do the work by hand in the loop. Select is presumably also what gives the tile its highlighted look, and a tap goes through OnBossterSelected as well. If the initial tile follows that same path, there is only one sequence to reason about, and the footer is decided for the initial tile too, which the repeated statements in the loop never did.

One opening deserves care: currentBooster may be non-null yet match none of the tiles. Today nothing in this block touches the header then, because the loop never enters its branch and the trailing check only fires for null. Without the trailing check the outcome is the same, with selected left null. Whether the header should show something better in that situation is a separate question, and I leave it alone because this work must not alter what appears.

The footer has two branches that each compare okButton.realVisible with the state they want. For a usable booster the swap happens when the button is not visible; for an unusable one it happens when the button is visible. Both say that the button's visibility differs from availability, so a single comparison of realVisible with the availability flag covers all four combinations. The order inside the swap stays button first, reason label second.

A concrete run through the unusable case: the button is visible and the player picks a booster whose available is false. Now the else branch hides the button, shows the label and sets the reason. Under the single comparison, true differs from false, so the same two calls run and the text follows. If the next pick is also unusable, realVisible is false and equals the flag, so no swap takes place, yet the reason is still set. That last part matters, since two unusable boosters can have different reasons, and it is why the text stays outside the swap.

SetBoosterInfo shows the same pattern. Its null branch hides bigBooster and titleHolder, the other branch shows them, and both then run the same chain of SetAlign, SetText and Style on boosterDesc with different arguments. I pull the visibility calls ahead of the branch, driven by whether there is a booster, and give the chain one small private method that takes the text key, the alignment and the layout string. A booster whose id has the numeric value 3 still yields the keys booster.name.3 and booster.desc.3, left aligned, and null still yields boosters.unselected, centred.

Turning a flag into Show or Hide needs a tiny static helper that takes an Element. titleHolder is declared as a plain Element and already has both calls made on it, so the base type offers them. The helper calls them through that base type for the button, the label and the big icon too. That is equivalent as long as none of those classes hides Show or Hide with a non-virtual version of its own, which is unlikely but still has to be checked.

The layout string for the booster case stands in the constructor and again in SetBoosterInfo, so shifting the description would mean finding both. I keep the two layouts as private constants next to the selected field, each as a complete string. Splitting out the shared height and top values would save a few more characters, but then a reader would have to assemble the style mentally, and applying only the differing parts would depend on how Style treats properties that are not mentioned. Full strings avoid that doubt and pass exactly the values used today.

Nothing public is affected. The constructor keeps its parameters, so BoosterSlot goes on opening the window with its BoosterChanged callback, and the race tests still reach tiles 1 and 2 through current and boostersIcons. The onBoosterSelect event still fires from the same spot, and during construction it reaches no one, as at present, because nothing can have subscribed yet.

A useful test would open the window with null and check that the title bar and big icon are hidden and the unselected message is centred, then open it with a listed booster and check name, description and left alignment. From there it should pick a usable booster, two unusable ones with different reasons, and a usable one again, confirming that exactly one of OK button and reason is visible each time and that the text follows the second unusable pick. Tapping back to the empty tile should return the header to its first state.

@@ -134,7 +134,7 @@
                 .SDF_SetThreshold(0.13f, 0.5f)               
                 .SetColorFilling(Color.white, Font.FontColorFilling.solid)
                 .SetLineHeight(0.9f)
-                .Style("width:0.98sh;height:0.1118sh;top:0.0828sh;left:0.25sh;")
+                .Style(descStyleBooster)
                 .AppendTo(g2) as Label;
 
             reasonLabel = (new Label(new ScreenHeight(0.052f), Font.TextAlign.center, Font.TextVAlign.top)
@@ -250,21 +250,11 @@
                 boosterIcon.left = new Unit(i * itemWidth + 0.014f * screenH);
 
                 // A null currentBooster matches the empty tile at index 0, so that tile starts
-                // selected. Select calls back into OnBossterSelected, which already sets selected
+                // selected. Select calls back into OnBossterSelected, which sets selected
                 // and the header. The onBoosterSelect event can have no subscribers yet, since
                 // this runs inside the constructor.
                 if (booster == currentBooster)
-                {
                     boosterIcon.Select();
-                    selected = boosterIcon;
-
-                    SetBoosterInfo(currentBooster);
-                }
-            }
-
-            if(currentBooster == null)
-            {
-                SetBoosterInfo(null);
             }
         }
 
@@ -284,22 +274,16 @@
 
             // The button and reason label are swapped only when the button's visibility must
             // change; the reason text is refreshed on every pick of an unusable booster.
-            if (selected.boosterAvailable.available)
-            {
-                if (!okButton.realVisible)
-                {
-                    okButton.Show();
-                    reasonLabel.Hide();
-                }
+            bool available = selected.boosterAvailable.available;
+
+            if (okButton.realVisible != available)
+            {
+                SetShown(okButton, available);
+                SetShown(reasonLabel, !available);
             }               
-            else
-            {
-                if (okButton.realVisible)
-                {
-                    okButton.Hide();
-                    reasonLabel.Show();
-                }
                     
+            if (!available)
+            {
                 reasonLabel.SetText(selected.boosterAvailable.reason);
             }              
         }
@@ -309,31 +293,37 @@
             // With no booster, the big icon and title bar hide and the description is centred
             // across the full width with the unselected message; a booster restores the
             // left-aligned layout beside the icon.
+            SetShown(bigBooster, booster != null);
+            SetShown(titleHolder, booster != null);
+
             if (booster == null)
             {
-                bigBooster.Hide();
-                titleHolder.Hide();
-
-                boosterDesc
-                    .SetAlign(Font.TextAlign.center)
-                    .SetText(Localization.GetString("boosters.unselected"))
-                    .Style("width:100%;height:0.1118sh;top:0.0828sh;left:0px;");
+                SetDescription("boosters.unselected", Font.TextAlign.center, descStyleUnselected);
             }
             else
             {
-                bigBooster.Show();
-                titleHolder.Show();
-
                 // Name and description keys are built from the numeric value of the booster id.
                 boosterTitle.SetText(Localization.GetString("booster.name." + (int)booster.id));
-
-                boosterDesc
-                    .SetAlign(Font.TextAlign.left)
-                    .SetText(Localization.GetString("booster.desc." + (int)booster.id))
-                    .Style("width:0.98sh;height:0.1118sh;top:0.0828sh;left:0.25sh;");
+                SetDescription("booster.desc." + (int)booster.id, Font.TextAlign.left, descStyleBooster);
 
                 bigBooster.SetBooster(booster);
             }
+        }
+
+        void SetDescription(string textKey, Font.TextAlign align, string style)
+        {
+            boosterDesc
+                .SetAlign(align)
+                .SetText(Localization.GetString(textKey))
+                .Style(style);
+        }
+
+        static void SetShown(Element element, bool shown)
+        {
+            if (shown)
+                element.Show();
+            else
+                element.Hide();
         }
 
         public override void Remove()
@@ -381,5 +371,10 @@
         /// tapped.
         /// </summary>
         BoosterSmall selected;
+
+        // Layouts of the description label: beside the big icon for a booster, across the full
+        // width when there is none.
+        const string descStyleBooster = "width:0.98sh;height:0.1118sh;top:0.0828sh;left:0.25sh;";
+        const string descStyleUnselected = "width:100%;height:0.1118sh;top:0.0828sh;left:0px;";
     }
 }
